The robot part icon capture sets the camera's render texture as RenderTexture.active once, before the loop, and only restores it after all 200 shots. Between shots the coroutine waits for each part to spawn, so whole frames run in between. Anything in those frames can repoint RenderTexture.active, and icons would then be read from the wrong surface. Meanwhile the rest of the game runs for the whole batch with the icon texture active. Each capture should read reliably from the icon camera's texture and leave the active render texture as it found it.

Today the coroutine saves RenderTexture.active into currentRT, points it at camera.targetTexture, and then enters the nested loop over models and part types. Inside each iteration it does a yield return on SpawnRobotPart, then calls camera.Render() and ReadPixels. Only after every model and type has been processed does it write currentRT back. The comment above the setup claims that making the target active "before any capture" is enough. That only holds if nothing between the setup and the ReadPixels call touches RenderTexture.active.

The yield breaks that assumption. The loop gives control back to Unity at least once per part, and probably for several frames whenever the spawn loads a prefab asynchronously. Between frames the engine renders the scene, and any other script's Update, OnGUI, OnRenderImage or Graphics.Blit may run. Those are free to set RenderTexture.active to their own texture or to null for the back buffer, and they often do. When the coroutine resumes, ReadPixels copies from whatever happens to be active at that moment. Camera.Render() writes into targetTexture no matter what is active, so the render lands in the right place but the read may come from elsewhere.

Take the very first iteration, model "RobotAstronaut_Prefab" with type LEGS. If the spawn takes a frame and the active texture is reset to null in that frame, the image saved as "RobotAstronaut_Prefab_legs_icon.png" holds the lower-left 256 by 256 pixels of the game view, not the legs. If nothing resets it, the image is correct. The outcome depends on timing and on unrelated scripts, which is the worst kind of flakiness for a batch tool that writes 200 files.

The problem also runs the other way. For the whole run, the rest of the program lives with the icon render texture as the active target. Any code that reads pixels or draws immediate-mode GL without setting its own target ends up in the icon texture. The final RenderTexture.active = currentRT then restores a value saved long before, overwriting whatever another script deliberately set in the meantime.

The fix is to hold the icon texture as active only for the instant of a capture, with no yield in between. I will move the render-and-read step into a small private method on the class that takes the camera. It remembers the current RenderTexture.active, points it at camera.targetTexture, calls Render, creates the Texture2D, calls ReadPixels, and puts the previous value back. All of this happens synchronously inside one frame, so nothing can slip in between the activation and the read.

I will restore the previous value in a finally block. A failure in Render or ReadPixels then still leaves the active texture as the caller had it. This matters more here than usual, because an exception inside a coroutine simply ends the coroutine, and the old end-of-run restore would never be reached. The finally only covers the capture. It does not try to guard the spawn or the file write, which is a different concern.

One alternative would be to keep the global swap and just set RenderTexture.active again right before each ReadPixels. That fixes the read but still leaves the icon texture active through every yielded frame, and it keeps the stale end-of-run restore. Another option is to wrap the whole loop in try/finally. C# allows a yield inside try/finally, but that would still expose the rest of the game to the swapped target across frames. Scoping the swap to one synchronous call fixes both directions at once.

With the helper in place, the setup block no longer saves currentRT or sets RenderTexture.active. Its comment is replaced with one explaining why activation happens per capture. The end of Start drops the RenderTexture.active = currentRT line and keeps Destroy(cameraObject) and Destroy(renderTexture) in the same order. Destroying the render texture is now safe without first deactivating it, because it is never left active after a capture.

The call site in the loop shrinks to one line that gets the image from the helper. SaveTextureToFile, Destroy(image) and DestroyImmediate(robotPart.gameObject) follow it unchanged. The helper builds the Texture2D exactly as before, from targetTexture's width and height with the default constructor, and reads the same full Rect at offset 0,0. The PNG contents, sizes and file names stay as they are. The only difference is that the read now comes from the right surface.

Two comments become false and need mending. The file header says the active render texture "is swapped in for the whole run and restored at the end", which will no longer be true. It should say the swap covers only each capture. The comment above the yield should note that frames pass while the spawn is awaited, since that is the reason the capture re-activates the target itself.

For edge cases, the camera is created with targetTexture set and never cleared, so the helper can rely on it. If RenderTexture.active was null when a capture started, it is null again afterwards, which is the normal state for the back buffer. Camera positioning stays before the capture in the loop, so the arm offsets still apply to the right shot. The camera component remains enabled and may also render on its own each frame. That does not affect the read, because the explicit Render happens immediately before ReadPixels.

A test should spawn a part whose load spans at least one frame and have a second component set RenderTexture.active to null or to another texture every frame. Under the present code the saved pixels would match that other surface. With the change they should match the icon camera's render. A second check should confirm that RenderTexture.active after each capture, and after the whole run, equals whatever the other component last set, not the value from before the run began.

@@ -2,7 +2,9 @@
  * A coroutine that spawns every part of each listed robot model, one at a time, and renders it
  * with its own camera into a 256x256 render texture. It then copies the pixels into a Texture2D
  * and writes each image as a PNG icon. The 40 models times 5 part types give 200 images. The
- * active render texture is swapped in for the whole run and restored at the end.
+ * camera's texture is made the active render texture only for the moment of each capture and
+ * the previous one is put back straight away, so the frames spent waiting for parts to spawn
+ * neither see the swapped target nor can repoint it before a read.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,10 +20,8 @@
 		camera.targetTexture = renderTexture;
 		camera.transform.position = new Vector3(0.0f, 0.0f, -1.0f);
 		
-		RenderTexture currentRT = RenderTexture.active;
-		// ReadPixels copies from RenderTexture.active, so the camera's target must be active
-		// before any capture.
-		RenderTexture.active = camera.targetTexture;
+		// RenderTexture.active is not set here: the loop yields between captures, so frames run in
+		// between and may change it. Each capture activates the camera's target for itself.
 		
 		string[] robotModels = new string[] {
 			"RobotAstronaut_Prefab", "RobotAstronaut_Evo_Prefab",
@@ -65,7 +65,8 @@
 
 				GameObject robotPart = null;
 				// Waits on the spawn coroutine; robotPart is used below, so the callback must have
-				// set it by the time this resumes.
+				// set it by the time this resumes. Frames may pass here, which is why the capture
+				// below sets the active render texture itself.
 				yield return Singleton<RobotConstructorUtil>.Instance.SpawnRobotPart(partInfo, (loadedRobotPart) =>
 				{
 					robotPart = loadedRobotPart;
@@ -83,10 +84,7 @@
 				{
 					camera.transform.position = new Vector3(+0.3f, -0.3f, -1.0f);
 				}
-				camera.Render();
-				
-				Texture2D image = new Texture2D(camera.targetTexture.width, camera.targetTexture.height);
-				image.ReadPixels(new Rect(0, 0, camera.targetTexture.width, camera.targetTexture.height), 0, 0);
+				Texture2D image = CaptureCameraImage(camera);
 				// For example, "RobotGold_Prefab" with "head" is saved as
 				// "RobotGold_Prefab_head_icon.png".
 				SaveTextureToFile(image, partInfo.model + "_" + robotPartTypeName[typeIndex] + "_icon.png");
@@ -97,9 +95,30 @@
 			}
 		}
 
-		RenderTexture.active = currentRT;
 		Destroy(cameraObject);
 		Destroy(renderTexture);
+	}
+
+	// Renders the camera and reads its target into a new Texture2D. ReadPixels copies from
+	// RenderTexture.active, so the target is made active only for this call, with no yield in
+	// between, and the previous active texture is put back afterwards even if the read fails.
+	Texture2D CaptureCameraImage(Camera camera)
+	{
+		RenderTexture target = camera.targetTexture;
+		RenderTexture previousRT = RenderTexture.active;
+		RenderTexture.active = target;
+		try
+		{
+			camera.Render();
+			
+			Texture2D image = new Texture2D(target.width, target.height);
+			image.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
+			return image;
+		}
+		finally
+		{
+			RenderTexture.active = previousRT;
+		}
 	}
 
 	void SaveTextureToFile(Texture2D texture, string fileName)
